In the temperature reference control, the code that stops watching a set point's ReferenceType is written twice: once when a new set point arrives and once in Dispose. The static property callback also does all the work by reaching into the control instance, and the observer field's name says nothing about its purpose. Anyone changing how the observer is released has to keep both copies in step. Please give the observer's release a single home and make the callback easy to read. Behaviour must stay the same, including what happens for a null set point and for a repeated Dispose.

The control keeps one PropertyObserver on the current set point, so that a change of ReferenceType leads to a call of RefreshRefDataVisibility. Two places end that observer's life. SetPointDataChanged checks po for null, disposes it and sets it to null before it creates the next one. Dispose makes the same null check, the same call and the same assignment, only laid out differently. Nothing ties the two together, so a later change to one can easily miss the other.

The second awkwardness is where the work happens. SetPointDataChanged is static because a dependency property callback has to be, yet after its guard every statement goes through refData: refresh, dispose, assign, register. That is instance behaviour written from the outside. The comment about the handler closing over refData exists only because of this arrangement. In an instance method the handler simply belongs to the control, and the comment has nothing left to explain.

I therefore split the job along the lines it already has. The static callback keeps the conversion of its arguments and the guard, then hands the set point to a private instance method, ObserveReferenceType. That method refreshes, releases the old observer, creates the new one and registers the handler. The release itself goes into ReleaseObserver, and Dispose becomes a call to it.

A shorter route would be to let the callback call Dispose on the control. It would run the same statements today, but it would say the wrong thing: receiving a new set point is not the end of the control. If Dispose ever has to let go of something else, each new set point would let go of that too. A separate private method keeps the two meanings apart at almost no cost.

The name po gives no hint of what is observed, and its declaration sits at the very end of the class, after everything that uses it. I rename it referenceTypeObserver and declare it at the top with its comment. The field has no access modifier, so it is already private and no other class can depend on the old name. The XAML half of the partial class could reach it in theory, but that half probably only wires up named elements; a build settles the question.

Order matters and I keep it. For a non-null value the present callback refreshes first, then disposes the old observer, then creates the new one, stores it, and registers the handler last. ObserveReferenceType follows that sequence exactly. The failure cases also match: if disposing throws, the field still holds the old observer, because the null assignment comes after the call in both versions. If constructing the new observer throws, the field is already null, again as now.

Take set point A followed by set point B. Under the present lines, A finds po null, skips the disposal and stores an observer on A. B then refreshes, disposes the observer on A, sets po to null and stores an observer on B. Under the new lines A reaches ReleaseObserver, which returns early because the field is null, and an observer on A is stored. B refreshes, ReleaseObserver disposes the observer on A and clears the field, and an observer on B takes its place. The calls and their order are identical.

Now take A followed by null, then Dispose twice. The guard returns on null, so the observer on A stays alive, as the comment beside it says. The first Dispose releases it and clears the field; the second finds null and does nothing. I leave the guard alone on purpose. One could argue that a null set point should release the observer as well, but that would be a change in behaviour, and it deserves its own decision rather than a ride along with a tidy-up. With the release in one method, that decision would later be cheap to carry out.

RefreshRefDataVisibility currently has an empty body, so neither the old nor the new path changes anything on screen. It is public, and markup or other code may call it, so its name, signature and body stay as they are. The handler keeps its explicitly typed parameter, which leaves the call to RegisterHandler in the form it has now; only its braces go, since the body is a single call. The Chinese remark about listening to the reference value type moves along with the registration.

Comments need care, because several of them describe the old arrangement. The header names po and credits SetPointDataChanged with the whole sequence, so it has to name the new methods and the new field. The summary on Dispose explains the null assignment, which now belongs to ReleaseObserver. No caller should notice any of this, since no public member changes its name or signature. RefTemperatureData also occurs elsewhere in the program as the name of a list of temperature values on data objects, and that is a different thing this work does not touch.

A test should pin down the observer's lifetime rather than anything visible. Because the refresh is empty, the useful check is on the set point's change subscriptions: after A and then B, A should have no listener left and B should have one; after A and then null, A should still have its listener; after Dispose, there should be none, and a second Dispose should not throw. This assumes PropertyObserver subscribes through the set point's change notification, which is probably so but should be confirmed first. Such a test needs an STA thread, since it creates a WPF control. It should pass on the present code as well, which makes it a good guard for this refactoring.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a user control that takes a temperature set point through SetPointData and
- * tracks its ReferenceType. Each non-null set point triggers SetPointDataChanged, which calls
- * RefreshRefDataVisibility, disposes the observer held in po, and attaches a new PropertyObserver
- * whose handler calls RefreshRefDataVisibility whenever ReferenceType changes. Dispose releases
- * whichever observer is current. FistBorderThickness and BorderWidth are plain dependency
- * properties with no callbacks.
+ * tracks its ReferenceType. SetPointDataChanged only forwards each non-null set point to
+ * ObserveReferenceType, which calls RefreshRefDataVisibility, releases the observer held in
+ * referenceTypeObserver, and attaches a new PropertyObserver whose handler calls
+ * RefreshRefDataVisibility whenever ReferenceType changes. ReleaseObserver is the one place that
+ * disposes an observer; ObserveReferenceType and Dispose both go through it. FistBorderThickness
+ * and BorderWidth are plain dependency properties with no callbacks.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class RefTemperatureData : UserControl,IDisposable
     {
+        /// <summary>
+        /// Watches ReferenceType on the last non-null SetPointData. Holds at most one observer at a
+        /// time; it is replaced on each non-null SetPointData and is null after a release.
+        /// </summary>
+        private PropertyObserver<TemperatureDUTSetPointDataBase> referenceTypeObserver;
+
         public RefTemperatureData()
         {
             InitializeComponent();
@@ -46,24 +53,25 @@
             // Returning on null keeps the previous observer alive until another set point arrives
             // or Dispose runs.
             if (refData == null || setPointData == null) return;
-            refData.RefreshRefDataVisibility();
-            if (refData.po != null)
-            {
-                refData.po.Dispose();
-                refData.po = null;
-            }
-            // The handler closes over refData, so each notification reaches the control that
-            // created this observer.
-            refData.po = new PropertyObserver<TemperatureDUTSetPointDataBase>(setPointData);
-            refData.po.RegisterHandler(t => t.ReferenceType,
-                (TemperatureDUTSetPointDataBase h) =>
-                {
-                    refData.RefreshRefDataVisibility();
-                });      //监听校准用标准数据值类型
+            refData.ObserveReferenceType(setPointData);
         }
         //监听Visibility
         public void RefreshRefDataVisibility()
         {
+        }
+
+        /// <summary>
+        /// Replaces the current observer with one on setPointData, so that every change of its
+        /// ReferenceType refreshes this control.
+        /// </summary>
+        private void ObserveReferenceType(TemperatureDUTSetPointDataBase setPointData)
+        {
+            RefreshRefDataVisibility();
+            ReleaseObserver();
+            referenceTypeObserver = new PropertyObserver<TemperatureDUTSetPointDataBase>(setPointData);
+            //监听校准用标准数据值类型
+            referenceTypeObserver.RegisterHandler(t => t.ReferenceType,
+                (TemperatureDUTSetPointDataBase h) => RefreshRefDataVisibility());
         }
 
         public static readonly DependencyProperty FistBorderThicknessProperty =
@@ -88,17 +96,22 @@
         }
 
         /// <summary>
-        /// po is set to null after disposal, so a repeated Dispose skips the call.
+        /// Releases the current observer, if any; a repeated Dispose finds none and does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (po != null) po.Dispose();
-            po = null;
+            ReleaseObserver();
         }
         
         /// <summary>
-        /// Holds at most one observer at a time; it is replaced on each non-null SetPointData.
+        /// The only place that disposes an observer. The field is set to null afterwards, so a
+        /// second call skips the disposal.
         /// </summary>
-        PropertyObserver<TemperatureDUTSetPointDataBase> po = null;
+        private void ReleaseObserver()
+        {
+            if (referenceTypeObserver == null) return;
+            referenceTypeObserver.Dispose();
+            referenceTypeObserver = null;
+        }
     }
 }
